SharedLogger spells out the same configuration work more than once. Adding the file output and adding the console output each repeat the same target-and-rule steps, both runtime switches suspend and resume logging by hand, and the timestamp format and the console target's name are written out in several places. Anyone changing one copy has to remember the others, and a missed one makes the outputs drift apart. Each of these should be stated once. Log line formats, levels, file location and the behaviour of SetVerbose, WriteToConsole and Configure must stay exactly as they are.

The static constructor builds a file target, wraps it in an AsyncTargetWrapper, adds it under the name "file" and later, in a separate step, creates a "*" rule for it. WriteToConsole does the same job for a ColoredConsoleTarget: add it under a name, give it a layout, create a "*" rule at a level, append the rule. These are two spellings of one operation, and they are far enough apart that a change to one is easily made without the other.

The second repetition is the bracket around runtime changes. SetVerbose and WriteToConsole each call LogManager.DisableLogging, fetch LogManager.Configuration, alter it and call LogManager.EnableLogging. Only SetVerbose carries a comment saying why. Someone writing a third switch would have to copy the pair and remember the closing call, because forgetting it leaves the process silent.

The third is plain text. The date renderer with its escaped colons stands in both layouts, and "console" appears three times in WriteToConsole: in the lookup, the add and the removal. If one of those names were mistyped, the lookup would stop finding the target, and repeated calls would attach a second console output or fail to remove the first. WriteToConsole also fetches the rules into a local that nothing in the method reads, which is noise worth dropping while I am here.

I want two small private helpers. One takes a configuration, a name and a target, and adds the target together with its "*" rule at currentLevel. The other takes an action, suspends logging, hands the action the active configuration and resumes logging. The timestamp and the console name become private constants. Nothing public changes shape, so the parameterless WriteToConsole call in the transmission project's logger and the Configure call in the startup code keep compiling and keep their meaning.

The level needs care. Today the field starts as LogLevel.Off and the constructor overwrites it with Debug through a local called newLevel, which then also goes into the file rule. If the shared helper reads currentLevel while the field still says Off, the file rule would be useless. I therefore initialise the field to Debug directly. Static field initialisers run before the body of the static constructor, so the helper sees Debug by the time the file target is added, and the local disappears.

The rule for the file target is now created before the file name, layout, encoding, header and footer are assigned, whereas today it comes after them. That is harmless: the target is already added to the configuration before its properties are set, and the configuration only becomes active when it is assigned to LogManager.Configuration at the end. The rule merely holds a reference to the wrapper, which holds the same file target. With the rule folded into the second step, the step that defined rules goes away and the activation step is renumbered so the comments stay true.

I considered a disposable scope for the suspend and resume pair, or a try/finally in the helper. Either would alter what happens when a change throws: at present the resume call is skipped in that case. Whether that should be different is a fair question, but it is a behaviour decision and not part of removing repetition. Having the pair in one place makes it an easy follow-up. I also leave the GetCurrentClassLogger call in the constructor, since it derives the logger's name from the calling class and gains nothing from being moved.

Another option is to have Configure do both changes inside a single suspension. It would save one cycle, but SetVerbose and WriteToConsole are public and must work on their own, so they would need inner variants without the bracket. That is more code for no visible benefit.

Take Configure(true, true) on a fresh process. Under the present lines SetVerbose sets currentLevel to Trace and enables Trace on the file rule; WriteToConsole then finds no target named "console", creates one and gives it a "*" rule starting at Trace. Under the new lines the order is the same: the action in SetVerbose assigns Trace before walking the rules, and the helper reads Trace when it builds the console rule. A later WriteToConsole() finds the target, so neither branch applies and no second output appears. WriteToConsole(false) removes it, and another WriteToConsole(false) does nothing, before and after alike.

The formats can be checked the same way. An Info message "abc" at 09:05:07.123 in a process called foo gives "09:05:07.123 [Info - foo]: abc" in the file and "09:05:07.123 [Info]: abc" on the console. The constant holds only the date renderer, and each layout appends its own remainder beginning with a space, so the concatenated strings equal the current literals character for character. That leading space is the easiest thing to lose here.

The dependence on call order stays as well. The console rule takes whatever currentLevel is at the moment it is added, so the remark telling callers to use SetVerbose first still belongs next to that branch, and I keep it there. SetVerbose still only switches a level on: SetVerbose(false) after SetVerbose(true) puts currentLevel back to Debug but leaves Trace enabled on rules that already have it, as its summary says.

A test should pin down what a caller can observe through LogManager.Configuration. After start-up there is a target named "file" and a "*" rule enabled for Debug but not Trace. After SetVerbose(true) and WriteToConsole(), there is a "console" target whose rule is enabled for Trace, and calling WriteToConsole() again leaves the number of rules unchanged. Comparing both layout texts with their full literals guards the split timestamp. Since the state is static, such tests probably have to run in sequence and remove the console target afterwards.

@@ -20,7 +20,10 @@
   {
     private static Logger logger = null; //initial null will be changed do don't make it readonly
     private static readonly string logFileName = "VridgeNew.log";
-    private static LogLevel currentLevel = LogLevel.Off;
+    private const string consoleTargetName = "console";
+    // Starts every log line, in the file and on the console alike.
+    private const string timestampLayout = "${date:format=HH\\:mm\\:ss.fff}";
+    private static LogLevel currentLevel = LogLevel.Debug;
 
     /// <summary>
     /// Not synchronized; concurrent Periodic calls from several threads can race on this
@@ -37,27 +40,36 @@
       var fileTarget = new FileTarget();
       // Writes are queued and flushed on a background thread, so the newest lines may be lost if
       // the process is killed.
-      var asyncTarget = new AsyncTargetWrapper(fileTarget);
-      config.AddTarget("file", asyncTarget);
+      AddTargetWithRule(config, "file", new AsyncTargetWrapper(fileTarget));
 
       // Step 3. Set target properties 
-      var newLevel = LogLevel.Debug;
-      currentLevel = newLevel;
-
       // One log file per process name, under Logs in the application base directory.
       fileTarget.FileName = "${basedir}/Logs/${processname}.log";
-      fileTarget.Layout = "${date:format=HH\\:mm\\:ss.fff} [${level} - ${processname}]: ${message}";
+      fileTarget.Layout = timestampLayout + " [${level} - ${processname}]: ${message}";
       fileTarget.Encoding = Encoding.UTF8;
       fileTarget.Header  = "${date} Session started";
       fileTarget.Footer = "${date} Session ended";
       
-      // Step 4. Define rules
-      var loggingRule = new LoggingRule("*", newLevel, asyncTarget);
-      config.LoggingRules.Add(loggingRule);
-
-      // Step 5. Activate the configuration
+      // Step 4. Activate the configuration
       LogManager.Configuration = config;  // needed now since .Reconfigure() might be called only later (ut ug)
       logger = LogManager.GetCurrentClassLogger();
+    }
+
+    /// <summary>
+    /// Adds a target together with a rule that sends it everything from the current level up.
+    /// </summary>
+    private static void AddTargetWithRule(LoggingConfiguration config, string name, Target target) {
+      config.AddTarget(name, target);
+      config.LoggingRules.Add(new LoggingRule("*", currentLevel, target));
+    }
+
+    /// <summary>
+    /// Suspends logging, applies a change to the active configuration and resumes logging.
+    /// </summary>
+    private static void Reconfigure(Action<LoggingConfiguration> change) {
+      LogManager.DisableLogging();
+      change(LogManager.Configuration);
+      LogManager.EnableLogging();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,37 +126,29 @@
     /// Only enables the new level on existing rules; levels enabled earlier stay on.
     /// </summary>
     public static void SetVerbose(bool val) {
-      // Logging is suspended while rules change; it is resumed below.
-      LogManager.DisableLogging();
-      currentLevel = val ? LogLevel.Trace : LogLevel.Debug;
-      foreach (var rule in LogManager.Configuration.LoggingRules) {
-        rule.EnableLoggingForLevel(currentLevel);
-      }
-      LogManager.EnableLogging();
+      Reconfigure(config => {
+        currentLevel = val ? LogLevel.Trace : LogLevel.Debug;
+        foreach (var rule in config.LoggingRules) {
+          rule.EnableLoggingForLevel(currentLevel);
+        }
+      });
     }
 
     public static void WriteToConsole(bool val = true) {
-      LogManager.DisableLogging();
-      var cfg = LogManager.Configuration;
-      var appConsole = cfg.FindTargetByName("console");
-      var rules = LogManager.Configuration.LoggingRules;
+      Reconfigure(config => {
+        var hasConsole = config.FindTargetByName(consoleTargetName) != null;
 
-      if (val && appConsole == null) {
-        var consoleTarget = new ColoredConsoleTarget();
-        cfg.AddTarget("console", consoleTarget);
-        consoleTarget.Layout = "${date:format=HH\\:mm\\:ss.fff} [${level}]: ${message}";
-
-        // The console rule starts from the current level, so call SetVerbose before this, as
-        // Configure does.
-        var loggingRule = new LoggingRule("*", currentLevel, consoleTarget);
-        cfg.LoggingRules.Add(loggingRule);
-      }
-      else if (!val && appConsole != null) {
-        cfg.RemoveTarget("console");
-      }
-
-      LogManager.EnableLogging();
-
+        if (val && !hasConsole) {
+          // The console rule starts from the current level, so call SetVerbose before this, as
+          // Configure does.
+          AddTargetWithRule(config, consoleTargetName, new ColoredConsoleTarget {
+            Layout = timestampLayout + " [${level}]: ${message}"
+          });
+        }
+        else if (!val && hasConsole) {
+          config.RemoveTarget(consoleTargetName);
+        }
+      });
     }
 
 
